The screen that hosts the push-button simulation can assign the device and the channel, but it cannot read or preset Plug & Play. Only a click on the checkbox changes it, although it overrides the channel. Let the host do both, setting it from any thread.

The header comment says the parent supplies the device and channel through write-only properties and controls visibility through SaveVisible. The frame also depends on a third input, the Plug & Play checkbox, and the parent has no property for it. As the comment on the sending method puts it, the first byte is 0x81 when the box is checked and otherwise the channel number, or 0x01 with no channel. A host that assigns a channel therefore cannot tell whether that channel will be used, nor can it put the control into a known state.

I want a public Boolean property, PlugPlay, that reads and writes the checkbox itself. Keeping a separate field would create a second copy of the state that has to follow the user's clicks; with the checkbox as the only store, a click and an assignment by the host always agree. Making the checkbox public would also work, but it would expose the whole control for the sake of one value. SaveVisible already accepts calls from any thread, so a host will probably expect the same here. The setter therefore goes through a small method that calls Invoke when InvokeRequired is true and assigns directly otherwise. Action<bool> is enough for that, so no new delegate type is needed.

Take address 3, channel 2 and a short press. With the box clear, the documented bytes are 0x06, 0x02, 0x01. Today the host can only get 0x06, 0x81, 0x01 if the user ticks the box. With the property, the host assigns true and the next short press gives those bytes; assigning false brings back 0x02 as the middle byte. Someone who never touches the property sees the same frames as before, because nothing assigns it by default.

InputDeviceSimulation sets SaveVisible in its designer code and needs no change to keep compiling. The designer may write the new property there too when that form is next saved, which should be harmless but has to be checked. The header comment has to mention the new property as well. A test should pin down that reading returns the checkbox state after both a click and an assignment, that an assignment from a worker thread has taken effect when it returns, and that the two example frames differ only in the middle byte.

@@ -2,8 +2,9 @@
  * Simulates a push-button input device: each on-screen button sends one three-byte frame through
  * the assigned device, and the frames differ only in the third byte. SendSignal builds the frame
  * from the Plug & Play checkbox, the channel and the device's short address. The parent supplies
- * the device and channel through write-only properties and toggles visibility through SaveVisible,
- * which may be called from any thread. The three long-press buttons send a start code on MouseDown
+ * the device and channel through write-only properties, reads and sets the Plug & Play checkbox
+ * through PlugPlay and toggles visibility through SaveVisible. PlugPlay and SaveVisible may be set
+ * from any thread. The three long-press buttons send a start code on MouseDown
  * and the shared code 0x07 on MouseUp, so one held press produces two frames.
  */
 using System;
@@ -62,6 +63,24 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// State of the Plug &amp; Play checkbox, used for every frame sent afterwards. Setting it
+        /// off the UI thread blocks until the checkbox has changed.
+        /// </summary>
+        public Boolean PlugPlay
+        {
+            get { return checkBox_PlugPlay.Checked; }
+            set { SetPlugPlay(value); }
+        }
+
+        private void SetPlugPlay(bool flag)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new Action<bool>(SetPlugPlay), new object[] { flag });
+            else
+                checkBox_PlugPlay.Checked = flag;
+        }
 
         /// <summary>
         /// Nothing is sent without a device. The first byte is 0x81 when Plug &amp; Play is
